The Issue 7 tests check worked hours for only one case: a single 08:00–12:30 pair on one day. How punches become hours is left untested: two pairs in a day with a break between them, punches that arrive out of order, an entry with no exit yet, and punches on either side of a month boundary. A fault in any of these would go unnoticed. The tests should state the expected hours for each case, on both the day row and the card, so that time cards show employees the right totals before they sign.

Today every test that checks worked hours posts at most one in/out pair per day. The list test posts 08:00 and 12:30 on the tenth of the previous month and expects 4.5. After a refresh it posts 08:00 and 09:00 on the eleventh and expects 5.5. The card test posts the same 08:00/12:30 pair and expects IN1 = 08:00, OUT1 = 12:30 and WorkedHours 4.5 on the day. The signing test posts a single punch, but it only uses it to make the previous month's card pending signature. It never says what hours such a card carries.

This leaves the core of a time card unspecified. The tests never show how several punches in one day are paired, how a day's total relates to its first pair, or what happens to a punch with no partner. They also never show that a punch lands on the card of its own month when it sits right at the turn of the month. These are the cases where a pairing rule usually goes wrong, and they are exactly what an employee checks before signing. So the work is a set of new facts about punch pairing and hour totals, plus a few sharper assertions in the existing tests where they already touch the same behaviour.

First, a small helper. Every new case posts several punches on one day, and writing `Punch(Day.AddHours(x))` four times per line hides the schedule being tested. I add `Punches(DateTime day, params double[] hours)`, which calls the existing `Punch` for each hour offset in the order given. Order matters for one of the cases, so the helper must post in argument order. `Array.ForEach` keeps the expression-bodied style of the neighbouring helpers. The two pairs of `Punch` calls in the list test become `Punches(Day, 8, 12.5)` and `Punches(Day.AddDays(1), 8, 9)`. The same punches are posted in the same order, so that test's expectations of 4.5 and 5.5 are unchanged. The comment about posting before login still holds.

The first new fact covers two pairs in a day: 8, 12, 13 and 17.5 on the tenth. Pairing in time order gives 08:00–12:00 (4 hours) and 13:00–17:30 (4.5 hours), so the day and the card should both hold 8.5, and the lunch hour is not counted. The card is fetched with the existing `Card(Month)` and its `WorkedHours` checked. The test then opens `TimeCardPage` with that card, as the card test does, and waits for one item per day. It asserts that the day's IN1/OUT1 are still 08:00/12:00 while `WorkedHours.Value` is 8.5. The realized row must show "08:00" and "12:00". I deliberately do not assert how the second pair is rendered. Nothing in this file names a second in/out field, so the day total stands for it.

The second fact posts the same schedule out of order: 17.5, 12, 13, 8. A phone that queues punches offline and syncs later could deliver them like this. If pairing followed arrival order, 17:30 would pair with 12:00 and 13:00 with 08:00, and every pair would run backwards in time. Pairing by time gives the same 8.5 hours and the same first pair of 08:00/12:00 as the in-order case. I first thought of sending the afternoon pair before the morning pair, but that order pairs the same way by arrival or by time, so it would prove nothing. The chosen order separates the two rules. This case reads the day item straight from `TimecardController.GetTimeCardItems`, as the day test already does, because the page adds nothing new here.

The third fact is about an open punch. On the tenth I post 8, 12, 13. Only the 08:00–12:00 pair is closed, so the day and the card should hold 4.0 and the dangling 13:00 adds nothing. On the eleventh a single 08:00 entry should show IN1 = 08:00 and a null OUT1. The test then posts 17:00 on the tenth and reads the card again. The 13:00–17:00 pair now closes and the card reaches 8.0. That last step shows the open punch was kept and paired later, not dropped.

The signing test already posts exactly one punch in the previous month. It is the natural place to pin the lone-punch rule at card level: right after checking that the pending card is the previous month's, I assert that its `WorkedHours` is 0. This fits the third fact and costs one line plus a comment.

The fourth fact is about the turn of the month. It punches 20:00 and 23:00 on the last day of the previous month, and 01:00 and 02:30 on the first of the current one. `Punch` sets BaseDate to the date part of the time, so each pair belongs to its own day. The previous month's card should hold 3.0. Its items should give the last day 3.0 and include no item dated the first of the current month.

The current month's card is harder, because the store may already hold hours for it. So I read its `WorkedHours` before punching and expect it to grow by exactly 1.5. That also covers the case where today is the first of the month: the 01:00 punch may lie slightly ahead of the clock, but nothing in the posting path refuses that.

The card test also gets a small sharpening. After the row for the tenth is checked, the eleventh should have no IN1 and no wage items. The 15 in transport vouchers and both punches are on the tenth, so a row that leaked them onto the next day would now fail. This is a neighbour check on where punches and items land, in the same spirit as the month-boundary fact.

Why facts with explicit schedules rather than one data-driven theory? Each case asserts something different. One checks the first pair, one the order, one the open punch, one the card boundary. A theory over schedules and totals would reduce them all to a single number and lose those distinctions. The explicit hours also make each expected total easy to check by hand.

Edge cases I keep in mind: the tenth and eleventh always exist, so `Day.AddDays(1)` stays inside `Month`. The month-boundary fact relies on `Card(Month)` finding the previous month's card among the year's cards, which the existing tests already rely on. Every new fact starts with `TestApp.StartLoggedIn(101)`, so no punches carry over between them. The totals assume the previous month has no seeded punches for employee 101. The list test already depends on that when it expects exactly 4.5.

Finally, the header comment describing the file gains one sentence: punches of a day are paired in time order, in then out, and only closed pairs count as worked hours. Every new fact depends on that rule, and none of the existing assertions are loosened or removed.

@@ -4,7 +4,8 @@
  * into the store directly. Cards are fetched through TimecardController and picked by start date.
  * Pages are opened by navigation with parameters, and their item templates are realized by hand to
  * check what a row shows. Most tests use the previous month, the last completed one; a
- * current-month card offers no signing.
+ * current-month card offers no signing. Punches of a day are paired in time order, in then out,
+ * and only closed pairs count as worked hours, on the day and on the card of the day's own month.
  */
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +39,12 @@
         EmployeeID = 101, BaseDate = at.Date, EventDateTime = at, ApproveStatusID = 1, SyncGUID = Guid.NewGuid().ToString()
     }, AppConfig.URIRegisterAttendanceV2)).IsSuccess);
 
+    /// <summary>
+    /// Posts one punch per hour offset on the day, in the order given, so tests can also send them
+    /// out of time order.
+    /// </summary>
+    static void Punches(DateTime day, params double[] hours) => Array.ForEach(hours, h => Punch(day.AddHours(h)));
+
     static void Wage(DateTime day, string code, string name, decimal value) => TestApp.Store.WageItems.Add(new WageItem
     {
         EmployeeID = 101, BaseDate = day, ItemCode = code, ItemName = name, ItemValue = value, IsValue = true
@@ -82,8 +89,7 @@
     {
         TestApp.StartActivated();
         // The punches are posted before login and are expected to count once the employee logs in.
-        Punch(Day.AddHours(8));
-        Punch(Day.AddHours(12.5));
+        Punches(Day, 8, 12.5);
         TestApp.LogIn(101);
         // Existing wage items are cleared so only the three below are counted.
         TestApp.Store.WageItems.Clear();
@@ -109,8 +115,7 @@
         Assert.Same(card.WageItems, Find<CollectionView>(view).ItemsSource);
         Assert.Contains(view.GetVisualTreeDescendants().OfType<Label>(), l => l.Text == "\uF017");
 
-        Punch(Day.AddDays(1).AddHours(8));
-        Punch(Day.AddDays(1).AddHours(9));
+        Punches(Day.AddDays(1), 8, 9);
         Phone.Wait(vm.RefreshCommand.ExecuteAsync(null));
         // Another day from 8 to 9 adds one hour after refresh: 4.5 + 1 = 5.5.
         Assert.Equal(5.5, vm.TimeCards.Single(c => c.FromDate == Month).WorkedHours);
@@ -130,11 +135,32 @@
     }
 
     [Fact]
+    public void PunchesAroundTheTurnOfTheMonthCountOnTheCardOfTheirOwnMonth()
+    {
+        TestApp.StartLoggedIn(101);
+        var current = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // The current card may already hold hours, so only its growth is checked.
+        var before = Card(current).WorkedHours;
+        // 20:00 to 23:00 on the last day of the previous month, 01:00 to 02:30 on the first of
+        // this one.
+        Punches(current.AddDays(-1), 20, 23);
+        Punches(current, 1, 2.5);
+
+        // 3 hours go to the previous month's card and 1.5 to the current one.
+        Assert.Equal(3.0, Card(Month).WorkedHours);
+        Assert.Equal(before + 1.5, Card(current).WorkedHours);
+        // The last day's row holds its own 3 hours, and the first of this month is not listed on
+        // the previous month's card.
+        var items = Phone.Wait(TimecardController.GetTimeCardItems(Card(Month).PayrollAttendanceID));
+        Assert.Equal(3.0, items.Single(i => i.BaseDate == current.AddDays(-1)).WorkedHours.Value);
+        Assert.DoesNotContain(items, i => i.BaseDate == current);
+    }
+
+    [Fact]
     public void CardListsItsDaysWithPunchesAndWageItemsAndOpensADay()
     {
         TestApp.StartLoggedIn(101);
-        Punch(Day.AddHours(8));
-        Punch(Day.AddHours(12.5));
+        Punches(Day, 8, 12.5);
         Wage(Day, "VT", "Transport voucher", 15);
 
         TestApp.GoTo(nameof(TimeCardPage), new Dictionary<string, object> { ["TimeCard"] = Card(Month) });
@@ -151,6 +177,10 @@
         var texts = Realize(Find<CollectionView>(page), item).GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).ToList();
         Assert.Contains("08:00", texts);
         Assert.Contains("12:30", texts);
+        // The next day has no punch and no wage item, so nothing of the tenth leaks into its row.
+        var next = vm.TimeCardItems.Single(i => i.BaseDate == Day.AddDays(1));
+        Assert.Null(next.IN1);
+        Assert.Empty(next.WageItems);
 
         Phone.Wait(vm.OpenDetailsCommand.ExecuteAsync(item));
         TestApp.WaitPage<TimeCardItemPage>();
@@ -161,6 +191,44 @@
         // Assigning the current month's card turns signing off.
         vm.TimeCard = Card(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
         Assert.False(vm.ShowSign);
+    }
+
+    [Fact]
+    public void TwoPairsInADayAreAddedUpOnTheDayAndTheCard()
+    {
+        TestApp.StartLoggedIn(101);
+        // Morning 08:00 to 12:00 and afternoon 13:00 to 17:30, with the lunch hour between them.
+        Punches(Day, 8, 12, 13, 17.5);
+
+        var card = Card(Month);
+        // 4 hours in the morning and 4.5 in the afternoon give 8.5; the lunch hour is not counted.
+        Assert.Equal(8.5, card.WorkedHours);
+
+        TestApp.GoTo(nameof(TimeCardPage), new Dictionary<string, object> { ["TimeCard"] = card });
+        var page = TestApp.WaitPage<TimeCardPage>();
+        var vm = TestApp.ViewModel<TimeCardViewModel>();
+        TestApp.WaitFor(() => vm.TimeCardItems.Count == DateTime.DaysInMonth(Month.Year, Month.Month), "the card's days");
+        var item = vm.TimeCardItems.Single(i => i.BaseDate == Day);
+        // The first pair stays 08:00 to 12:00 while the day's total covers both pairs.
+        Assert.Equal((Day.AddHours(8), Day.AddHours(12), 8.5), (item.IN1, item.OUT1, item.WorkedHours.Value));
+        var texts = Realize(Find<CollectionView>(page), item).GetVisualTreeDescendants().OfType<Label>().Select(l => l.Text).ToList();
+        Assert.Contains("08:00", texts);
+        Assert.Contains("12:00", texts);
+    }
+
+    [Fact]
+    public void PunchesPostedOutOfOrderArePairedByTheirTimes()
+    {
+        TestApp.StartLoggedIn(101);
+        // The same day as above, but the punches arrive as 17:30, 12:00, 13:00 and 08:00, as from a
+        // phone that syncs its queue late. Pairing by arrival would run both pairs backwards.
+        Punches(Day, 17.5, 12, 13, 8);
+
+        var card = Card(Month);
+        // Paired by time: 08:00 to 12:00 and 13:00 to 17:30, 8.5 hours in all.
+        Assert.Equal(8.5, card.WorkedHours);
+        var item = Phone.Wait(TimecardController.GetTimeCardItems(card.PayrollAttendanceID)).Single(i => i.BaseDate == Day);
+        Assert.Equal((Day.AddHours(8), Day.AddHours(12), 8.5), (item.IN1, item.OUT1, item.WorkedHours.Value));
     }
 
     [Fact]
@@ -194,6 +262,31 @@
     }
 
     [Fact]
+    public void AnUnpairedPunchLeavesItsDayOpenAndAddsNoHours()
+    {
+        TestApp.StartLoggedIn(101);
+        // A closed 08:00 to 12:00 pair followed by a 13:00 with no way out yet.
+        Punches(Day, 8, 12, 13);
+        // The next day has only an entry at 08:00.
+        Punches(Day.AddDays(1), 8);
+
+        var card = Card(Month);
+        // Only the closed pair counts, so the card holds 4 hours.
+        Assert.Equal(4.0, card.WorkedHours);
+        var items = Phone.Wait(TimecardController.GetTimeCardItems(card.PayrollAttendanceID));
+        var item = items.Single(i => i.BaseDate == Day);
+        Assert.Equal((Day.AddHours(8), Day.AddHours(12), 4.0), (item.IN1, item.OUT1, item.WorkedHours.Value));
+        // The lone entry is shown without an exit.
+        var lone = items.Single(i => i.BaseDate == Day.AddDays(1));
+        Assert.Equal(Day.AddDays(1).AddHours(8), lone.IN1);
+        Assert.Null(lone.OUT1);
+
+        // Closing the open pair later counts it: 13:00 to 17:00 adds 4 hours, 8 in all.
+        Punch(Day.AddHours(17));
+        Assert.Equal(8.0, Card(Month).WorkedHours);
+    }
+
+    [Fact]
     public void SigningNeedsTheEmployeesNameThenStoresTheSignature()
     {
         TestApp.StartActivated();
@@ -203,6 +296,8 @@
         // One punch in the previous month makes its card the one pending signature.
         home.TimeCardPendingSign = Phone.Wait(TimecardController.GetPendingSign());
         Assert.Equal(Month, home.TimeCardPendingSign.FromDate);
+        // That lone punch has no exit, so the card pending signature shows no worked hours.
+        Assert.Equal(0.0, home.TimeCardPendingSign.WorkedHours);
 
         Phone.Wait(home.SignPendingTimeCardCommand.ExecuteAsync(null));
         TestApp.WaitPage<TimeCardPage>();
